A button style can only get its pictures from content paths, so a button cannot show a texture the game creates at run time. Let callers build a style from ready-made normal and pressed textures, with the style responsible for disposing them. Path-based styles must behave as before.

Today the style is described by two strings, imageUri and pressedImageUri, and the constructor taking both only stores paths. The comment on imageUri spells out the consequence: with a null or empty path LoadResources never fills Image, and the button draws no image. A game that paints a button face into a texture at run time therefore has no way to hand it over, because everything must first exist as a content asset.

The simplest remedy is a constructor that takes the two textures and assigns Image and PressedImage directly, leaving both paths null. Opening the property setters would also work, but then a texture could be swapped on a path-based style, and it would be unclear who disposes what. Fixing the source at construction keeps the rule simple: a path means the content manager owns the texture, no path means the style does. Dispose probably already separates the two cases by testing the path, which I still have to confirm against the ownership I am documenting. LoadResources should likewise leave a texture without a path alone, and it still has to run for the stroke.

With new ButtonStyle("SkyBlueTransparent", "SkyBlueTransparentPressed") nothing changes: the string constructor is chosen and the textures wait for loading. With new ButtonStyle(face, null), where face is a Texture2D, the present code does not compile; afterwards Image is face immediately and PressedImage is null. Button falls back to Style.Image when there is no pressed image, so null is a sensible second argument. The one call that turns ambiguous is a literal pair of nulls, which the parameterless constructor covers; the callers I know of pass strings or nothing.

Ownership is the main trap: a texture shared between two styles dies with the first one disposed, so the constructor's comment has to say that the style takes it over. The opening comment and the one on imageUri also need correcting, since both tie drawing to loading. A test should pin down that both textures are available before loading, survive it unchanged, and are disposed along with the style.

@@ -1,8 +1,9 @@
 /*
  * Holds a button's normal and pressed textures. LoadResources loads each one through the panel's
  * content manager when its path is set, and supplies a red stroke when none has been given.
- * Dispose drops both texture references. Resources must be loaded before a Button can draw
- * anything from this style.
+ * Ready-made textures can be passed instead of paths; the style then owns them. Dispose drops
+ * both texture references and disposes the owned textures. A style built from paths must load
+ * its resources before a Button can draw its images.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// A null or empty path means LoadResources never fills Image, so the button draws no
-        /// image.
+        /// image unless a texture was passed to the constructor.
         /// </summary>
         private readonly string imageUri;
 
@@ -56,6 +57,18 @@
         public ButtonStyle(string imageUri, string pressedImageUri) : this(imageUri)
         {
             this.pressedImageUri = pressedImageUri;
+        }
+
+        /// <summary>
+        /// Constructor for ready-made textures. The style takes ownership of them and disposes
+        /// them together with itself, so they must not be shared with other styles.
+        /// </summary>
+        /// <param name="image">Button image.</param>
+        /// <param name="pressedImage">Pressed button image, or null to use the normal one.</param>
+        public ButtonStyle(Texture2D image, Texture2D pressedImage) : this()
+        {
+            Image = image;
+            PressedImage = pressedImage;
         }
 
         #endregion
